Every number in the interface, such as pack numbers, level numbers and counts, appears in plain ASCII digits even when the active language has its own numerals. Each language can only supply words around the number. Callers also assemble the pack label, the pack title and the level label by hand from separate getters, so each place repeats the same concatenation. A language should be able to state its own digits once, and the base text set should offer ready-made pack and level labels that use them. Languages that say nothing about digits must read exactly as they do today.

The abstract text set asks each language for words only. For packs, the doc comment on GetPackInitial says Scenes passes the pack number as text and then appends the same number after the result, so pack 2 reads as the initial followed by 2. The pack label joins GetModeName and GetDifficultyName with spaces, and levels probably follow the same pattern through GetLevelInitial. In every case the number itself is produced outside the language, probably by a plain ToString, so it always comes out in ASCII digits. The Hindi and Marathi subclasses have no hook through which to render it in Devanagari numerals.

I want two things. Each language should be able to declare its digit characters, and the base class should own the composition of these labels so the number formatting happens in one place. Adding abstract members is not an option, because the English, Hindi and Marathi subclasses live elsewhere and must keep compiling unchanged. So the new hook is a protected virtual GetDigitCharacters that returns null by default. The helpers are ordinary non-virtual public methods built on top of the existing abstract getters.

I also considered letting each language override a virtual FormatNumber directly. That hands every language the same digit-replacement loop to copy. A string of ten characters for 0 through 9 is the smallest thing a language needs to state. The mapping loop then lives once in FormatNumber. That method converts with CultureInfo.InvariantCulture so the input digits are always ASCII, whatever the device culture. It then swaps each '0' to '9' for the matching entry and leaves any other character, such as a leading minus sign, untouched. If the digit string is null or its length is not exactly 10, the method returns the invariant text. A malformed override then degrades to today's output instead of throwing an index error. Devanagari digits are each a single UTF-16 character, so the length check of 10 fits them.

For packs, the new GetPackLabel(int) keeps the current contract of GetPackInitial. It still receives the number as invariant text, exactly as Scenes passes it now, so any subclass that inspects or ignores that argument behaves the same. Only the trailing number goes through FormatNumber. With the default digits, pack 2 gives GetPackInitial("2") followed by "2", the same as the text Scenes builds today. With a language that returns the Devanagari digit string, pack 2 gives GetPackInitial("2") followed by "२".

GetPackTitle(mode, difficulty) joins GetModeName and GetDifficultyName with a single space. That is probably what Scenes does today when it joins the two results with spaces, but the exact separator still has to be checked against the current caller before it switches over. GetLevelLabel(int) mirrors the pack label with GetLevelInitial. Level 15 under default digits reads as the initial followed by "15", and with Devanagari digits it reads as the initial followed by "१५".

FormatNumber is public as well, so callers can pass star counts and other bare numbers through the same mapping. GetLevelCompletedPanelTitle and GetWinnerText already receive ints, so a subclass may call FormatNumber inside them if it wants native numerals there. Nothing forces that, and their current output does not move. Negative numbers are not expected, but -3 would come out as "-" followed by the mapped 3, since only digit characters are replaced.

StringBuilder and CultureInfo need System.Text and System.Globalization. Both are standard library namespaces and join the existing System.Collections.Generic import. The header comment describes how Scenes reads the text set, so it gains a sentence saying the base class now composes the pack and level labels and renders numbers through the language's digits.

Existing callers keep working. The line that sets the insufficient-hints panel title through GetInsufficientCoinPanelTitle is untouched. No abstract member changes, and the subclasses compile as they are because the hook is virtual with a default. Moving Scenes onto the new helpers is a separate step. Until then, labels look exactly as they do now. A language that overrides GetDigitCharacters changes only the output of the new helpers and of FormatNumber.

A test should pin several cases. A stub language with no override gives "2" for FormatNumber(2), "-3" for FormatNumber(-3), and the initial followed by "2" for GetPackLabel(2). A stub returning the ten Devanagari digits gives "२" and "१५" for 2 and 15. A stub returning a nine-character string falls back to ASCII. GetPackInitial must receive "2" in both cases, and GetPackTitle must equal the mode name, one space and the difficulty name.

@@ -3,9 +3,13 @@
  * implements them. Scenes reads the active set through UIManager_HomeScene.myLanguage for panel
  * titles, button labels and pack names. It reads ConfigManager.MYLANGUAGE by index for the
  * language buttons' titles. Some getters take arguments, such as a star count, a turn flag or two
- * scores, so the text can vary with them.
+ * scores, so the text can vary with them. The base class also composes the pack and level labels
+ * from those getters and writes their numbers with the digits a language declares, ASCII by
+ * default.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace AllInOneWordGame {
     /// <summary>
@@ -25,6 +29,13 @@
         /// pack 2 reads as this initial followed by 2.
         /// </summary>
         public abstract string GetPackInitial(string packName);
+        /// <summary>
+        /// The whole pack label: the initial for the pack number followed by that number in this
+        /// language's digits.
+        /// </summary>
+        public string GetPackLabel(int packNumber) {
+            return GetPackInitial(packNumber.ToString(CultureInfo.InvariantCulture)) + FormatNumber(packNumber);
+        }
         public abstract string GetPackHeading();
         /// <summary>
         /// Scenes passes the table's mode keys, classic, theme or paid, and difficulty keys,
@@ -32,8 +43,21 @@
         /// </summary>
         public abstract string GetModeName(string myMode);
         public abstract string GetDifficultyName(string myDiff);
+        /// <summary>
+        /// The mode name and the difficulty name joined by a space, as shown in the pack label.
+        /// </summary>
+        public string GetPackTitle(string myMode, string myDiff) {
+            return GetModeName(myMode) + " " + GetDifficultyName(myDiff);
+        }
         public abstract string GetTwoPlayerButtonName();
         public abstract string GetLevelInitial(string levelName);
+        /// <summary>
+        /// The whole level label: the initial for the level number followed by that number in this
+        /// language's digits.
+        /// </summary>
+        public string GetLevelLabel(int levelNumber) {
+            return GetLevelInitial(levelNumber.ToString(CultureInfo.InvariantCulture)) + FormatNumber(levelNumber);
+        }
         public abstract string GetLevelHeading();
         public abstract string GetGamePlayLevelHeading();
         public abstract string GetPausePanelTitle();
@@ -80,5 +104,34 @@
         public abstract string GetWinnerText(int player1Score, int player2Score);
         public abstract string GetRandomString();
         public abstract List<string> GetRandomLettersList();
+
+        /// <summary>
+        /// The ten characters this language uses for the digits 0 to 9, in order. Null, the
+        /// default, keeps ASCII digits.
+        /// </summary>
+        protected virtual string GetDigitCharacters() {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number with this language's digits, for pack, level and star counts. Falls
+        /// back to ASCII digits when no set of exactly ten digit characters is given.
+        /// </summary>
+        public string FormatNumber(int number) {
+            string plain = number.ToString(CultureInfo.InvariantCulture);
+            string digits = GetDigitCharacters();
+            if (digits == null || digits.Length != 10) {
+                return plain;
+            }
+            StringBuilder builder = new StringBuilder(plain.Length);
+            foreach (char c in plain) {
+                if (c >= '0' && c <= '9') {
+                    builder.Append(digits[c - '0']);
+                } else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
